In the dimmer panel, the choices for PowerTx run from 0 to 2 outside debug mode, yet an option can already hold a higher level. Loading, resetting or copying from another panel can then put a level in PowerTx that has no entry in the choice list, so nobody can read what is set, or pick it again after trying another. Whatever level the panel takes over, and the one stored in the option, should always be listed with its usual label. Otherwise the restriction outside debug mode, the existing labels and their order should stay as they are.

The level choices are built in the constructor and depend on WorkSpace.CmdDebugMode at that moment. In debug mode the dictionary gets keys 0 to 6, otherwise only 0 to 2. The comment beside that branch already admits the consequence: a stored PowerTx above 2 has no matching key outside debug mode. The list is a statement about what someone may newly choose, but it is also the only source of labels for what is already set, and those two roles conflict.

The conflict shows up wherever PowerTx is filled from somewhere other than the list. OnUndo copies _opt.PowerTx.Value, OnDefault copies _opt.PowerTx.Default, and OnCopyFrom copies vm.PowerTx. None of the three looks at the keys on offer. The panel then probably shows an empty selection, and a person who tries level 1 has no entry that leads back to the level they started from.

Take an option that stores 5, opened outside debug mode. Under the present lines PowerTxList has the keys 0, 1 and 2, and OnUndo sets PowerTx to 5, which matches none of them. Under the new lines OnUndo first asks for a list that covers 5, so the keys become 0, 1, 2 and 5, the last labelled with the Level text followed by 5, and only then does PowerTx become 5.

The simplest cure would be to list 0 to 6 always. I reject it because the shorter list outside debug mode is clearly deliberate, and opening it up would let anyone raise a dimmer to a level that is held back today. Clamping a high value down to 2 is worse still: the panel would display, and probably later save, a level that the option never had. So the range stays and only levels that are really in play join it.

I define in play as two values: the level about to be taken over, and the level stored in the bound option. The second matters for OnDefault. If the option stores 5 and its default is 2, a list built from the default alone would lose 5 at the moment of the reset, although 5 is still what the option holds. With both values the keys stay 0, 1, 2 and 5 and the person can change their mind.

Copying follows the same rule. If the other panel shows 6 and this option stores 5, the keys become 0, 1, 2, 5 and 6. A later undo asks for the stored level only, so 6 drops out again and 0, 1, 2 and 5 remain. OnCopyFrom has no check on _opt today and does not need the option for copying, so the helper must accept a null _opt and simply skip the stored level in that case.

I considered doing this in the PowerTx setter, since that would catch every assignment. But the setter also runs when someone picks an entry, and swapping the list of a selection control while it is reporting a selection invites trouble. It would also be odd for a level to vanish as soon as something else is picked. Keeping the work in the three methods that take over values avoids both, and a comment on PowerTx records that a plain assignment leaves the list alone.

The order inside those methods matters. The list has to be in place before PowerTx changes, or the view could look up a level whose entry arrives a moment later. When the list narrows, the old PowerTx may be without an entry for the instant before the new value lands. That is the very state the panel can rest in today, and here it lasts for a single statement.

Adding a key to the existing dictionary would be shorter, but a plain Dictionary does not tell a bound view that it has changed. I therefore build a fresh one and assign it to PowerTxList, the way the constructor fills it now. To avoid needless swaps, the helper compares the wanted levels with the keys already held and returns if they are equal. An option that stores 1 outside debug mode, or 5 in debug mode, keeps the list from construction.

The entries should still read in ascending order, whatever order the extra levels arrive in. Collecting the levels in a SortedSet gives that and also absorbs duplicates, such as when the stored level and the incoming one are the same or lie within the normal range. The dictionary is then filled from the sorted set, so it is populated in the same ascending way as the hand-written Add calls.

Labels need one source, because the extra entries must read exactly as they do in debug mode. The two branches currently spell out the same texts for levels 0, 1 and 2. A small function that puts the Lowest text in front of level 0, "(Default) " in front of level 2 and only the Level text before any other number reproduces all seven existing strings. It also gives a sensible label to a number past 6, which now gets an entry in debug mode as well.

The debug flag stays read once, at construction, and I keep the resulting top level in a readonly field. Reading WorkSpace.CmdDebugMode again at every rebuild would make the offered range shift under an open panel, which the current comment explicitly says does not happen. The constructor passes the current PowerTx, which is 0 on a new instance, so it starts with the same keys as now.

The view reaches this class by casting its DataContext to UcWidupDimmerViewModel, so the type, the parameterless constructor and the public properties all keep their shape. What a caller can notice is that PowerTxList may be replaced by another instance after an undo, a reset or a copy, so code holding on to the old dictionary would go stale. It still has to be checked that the view binds to the property and does not cache it. After a save that moves away from 5, the entry for 5 stays until the next undo, reset or copy, which I accept so that saving does not have to touch the list.

Tests should pin down the keys and labels for both modes at construction, then the sequence outside debug mode with a stored 5: undo gives 0, 1, 2, 5; a reset to 2 keeps those keys; a copy of 6 adds level 6; a further undo removes it. One more case should copy into a view model with no option bound and expect the copied level alone beside the normal range. Finally, an undo to a level already listed should leave the same PowerTxList instance in place.

@@ -2,7 +2,9 @@
  * Edits the settings of a WidupDimmer option through bindable properties. OnLoad binds the option.
  * OnUndo reads back its stored values, OnDefault reads its defaults, and OnSave writes the
  * properties back; until OnLoad has bound a WidupDimmer, all three return at once. OnCopyFrom
- * takes the current values from another panel's view model of the same type. The setters for the
+ * takes the current values from another panel's view model of the same type. OnUndo, OnDefault and
+ * OnCopyFrom first make sure that PowerTxList has an entry for the level they put in PowerTx, even
+ * when that level is outside the range normally on offer. The setters for the
  * four timing indexes and for AnalogPack call UpdateVisibility. OnUpdateVisibility uses AnalogPack
  * to choose which threshold rows are visible, and it turns each timing index into a seconds label.
  */
@@ -50,30 +52,26 @@
         private readonly string _msec = EngUnit.EngUnit.Instance.GetSymbol("EngTimeSecMilli", false);
 
         /// <summary>
-        /// Builds both choice lists once. The level list depends on WorkSpace.CmdDebugMode as it is
+        /// Highest PowerTx level that is always on offer, outside debug mode and in it.
+        /// </summary>
+        private const int PowerTxTopNormal = 2;
+        private const int PowerTxTopDebug = 6;
+
+        /// <summary>
+        /// The one of the two limits above that applies to this instance, chosen at construction.
+        /// </summary>
+        private readonly int _powerTxTop;
+
+        /// <summary>
+        /// Builds both choice lists. The range of levels depends on WorkSpace.CmdDebugMode as it is
         /// at construction, so a later change of mode does not alter an existing instance.
         /// </summary>
         public UcWidupDimmerViewModel()
         {
-            PowerTxList = new Dictionary<int, string>();
-            // Debug mode offers levels 0 to 6; otherwise only 0 to 2 are listed, so a stored
-            // PowerTx above 2 has no matching key outside debug mode.
-            if (WorkSpace.CmdDebugMode)
-            {
-                PowerTxList.Add(0, Keys.PanelComboBox.Lowest + " " + Keys.PanelComboBox.Level + " 0");
-                PowerTxList.Add(1, Keys.PanelComboBox.Level + " 1");
-                PowerTxList.Add(2, "(Default) " + Keys.PanelComboBox.Level + " 2");
-                PowerTxList.Add(3, Keys.PanelComboBox.Level + " 3");
-                PowerTxList.Add(4, Keys.PanelComboBox.Level + " 4");
-                PowerTxList.Add(5, Keys.PanelComboBox.Level + " 5");
-                PowerTxList.Add(6, Keys.PanelComboBox.Level + " 6");
-            }
-            else
-            {
-                PowerTxList.Add(0, Keys.PanelComboBox.Lowest + " " + Keys.PanelComboBox.Level + " 0");
-                PowerTxList.Add(1, Keys.PanelComboBox.Level + " 1");
-                PowerTxList.Add(2, "(Default) " + Keys.PanelComboBox.Level + " 2");
-            }
+            // Debug mode offers levels 0 to 6, otherwise 0 to 2. OfferPowerTx adds a level beyond
+            // that range only when the panel takes it over or the option stores it.
+            _powerTxTop = WorkSpace.CmdDebugMode ? PowerTxTopDebug : PowerTxTopNormal;
+            OfferPowerTx(PowerTx);
 
             // Keys 0 to 3 are the AnalogPack values, the same numbers that OnUpdateVisibility
             // switches on.
@@ -84,6 +82,54 @@
             AnalogPackList.Add(3, "Kwh, v, A, W, VA, var, PF");
         }
 
+        /// <summary>
+        /// Makes PowerTxList hold the normal range, the given level and the level stored in the
+        /// bound option, in ascending order. Levels outside the range that are neither of these
+        /// drop out. Call it before assigning the level to PowerTx.
+        /// </summary>
+        private void OfferPowerTx(int incoming)
+        {
+            // The set sorts the levels and absorbs those that are already in the range.
+            var levels = new SortedSet<int> { incoming };
+            for (int level = 0; level <= _powerTxTop; level++)
+                levels.Add(level);
+
+            // The stored level stays on offer while another one is being tried, so the user can go
+            // back to it. Without a bound option there is no stored level to keep.
+            if (_opt != null)
+                levels.Add(_opt.PowerTx.Value);
+
+            // Keep the present instance when it already has these levels, so that the view does not
+            // reload its choices for nothing. The list is still null during construction.
+            if (PowerTxList != null && levels.SetEquals(PowerTxList.Keys))
+                return;
+
+            // A Dictionary does not report added keys to a bound view, so a new one is assigned
+            // instead of changing the old one in place.
+            var list = new Dictionary<int, string>();
+            foreach (int level in levels)
+                list.Add(level, GetPowerTxLabel(level));
+            PowerTxList = list;
+        }
+
+        /// <summary>
+        /// Label for one PowerTx level. It is the same in both modes, and a number beyond the known
+        /// levels gets the plain form.
+        /// </summary>
+        private static string GetPowerTxLabel(int level)
+        {
+            string label = Keys.PanelComboBox.Level + " " + level;
+            switch (level)
+            {
+                case 0:
+                    return Keys.PanelComboBox.Lowest + " " + label;
+                case 2:
+                    return "(Default) " + label;
+                default:
+                    return label;
+            }
+        }
+
         #endregion
 
         #region Override Method
@@ -102,6 +148,8 @@
         {
             if (_opt == null)
                 return;
+            // The list comes first, so the level has its entry by the time PowerTx changes.
+            OfferPowerTx(_opt.PowerTx.Value);
             PowerTx = _opt.PowerTx.Value;
             Encrypt = _opt.Encrypt.Value;
             TimeHearConfig = _opt.TimeHearConfig.Value;
@@ -123,6 +171,8 @@
         {
             if (_opt == null)
                 return;
+            // The stored level remains listed beside the default until something else is saved.
+            OfferPowerTx(_opt.PowerTx.Default);
             PowerTx = _opt.PowerTx.Default;
             Encrypt = _opt.Encrypt.Default;
             TimeHearConfig = _opt.TimeHearConfig.Default;
@@ -139,14 +189,16 @@
 
         /// <summary>
         /// Acts only when the other panel's view model is also a UcWidupDimmerViewModel; otherwise
-        /// nothing changes. It reads that panel's current properties, not its saved option, so _opt
-        /// is not needed here.
+        /// nothing changes. It reads that panel's current properties, not its saved option. _opt may
+        /// be null here; it only adds this panel's own stored level to PowerTxList.
         /// </summary>
         protected override void OnCopyFrom(IGlobalEditorPanel gp)
         {
             if ((gp.GetViewModel() as UcWidupDimmerViewModel) is not { } vm)
                 return;
 
+            // The other panel may hold a level that this one does not list yet.
+            OfferPowerTx(vm.PowerTx);
             PowerTx = vm.PowerTx;
             TimeHearConfig = vm.TimeHearConfig;
             TimeoutConfig = vm.TimeoutConfig;
@@ -186,6 +238,10 @@
 
         #region Property
 
+        /// <summary>
+        /// Levels on offer for PowerTx. OfferPowerTx replaces the whole instance when the levels
+        /// change, so read it through this property and do not keep a reference to it.
+        /// </summary>
         public IDictionary<int, string>
             PowerTxList
         {
@@ -254,6 +310,11 @@
         }
 
         #region Row1
+        /// <summary>
+        /// Level number, a key of PowerTxList. Assigning it does not touch the list, because the
+        /// view also assigns it when the user picks an entry; code that brings in a level from
+        /// elsewhere calls OfferPowerTx first.
+        /// </summary>
         private int
             _PowerTx;
 
